When the user shows the target marker, nothing in the scene connects it to the tooltip it was opened for. With several tooltips around, or once the user has turned away, it is hard to tell which one the marker belongs to. While the marker is shown, please draw a thin guide line from the tooltip's chapeau to the marker, following both as they move and making clear which end is the marker. It should vanish with the marker and stay hidden when the two nearly touch. Designers should be able to adjust its look, and existing prefabs should work without rewiring.

The marker is a free-standing object. The click handler instantiates it from a prefab with no parent, fetches its behaviour component, and leaves it hidden until the toggle shows it in front of the user. Nothing visible ties it back to the chapeau that the component caches as m_chapeauTransform. In a scene with one tooltip that is harmless, but with several, or once the user has turned around, the marker could belong to any of them.

Both ends of the missing connection are already held here. m_chapeauTransform gives the tooltip end and m_targetInfobulleGO gives the marker end, so the component can draw the link without asking anything new of the tooltip or the marker behaviour. That makes this class the right home for the feature, and both AdvancedOptionsController and AdvancedTransformController derive from it, so each gets the line for its own marker.

I want a LineRenderer with two points in world space. Tinting the tooltip to match the marker is an alternative, but it means touching tooltip materials I know little about, and it does not help when the tooltip is out of view. A line does help there, because the user can follow it with their eyes from the marker back to its source.

The line gets its own object rather than being a child of the marker. A child would inherit hiding and destruction for free, but the marker behaviour probably works on its own hierarchy, and I would rather not slip an extra renderer into it. The price is that this class must hide and destroy the line itself, which is a small amount of code at places that already handle the marker. I copy the marker's layer to the line so that whichever cameras draw the marker's root layer also draw the line.

Visibility should have one source of truth, namely whether the marker is active. A single refresh method reads both positions, writes them to the line, and decides whether the renderer is enabled. If the marker is missing or inactive, or the chapeau is gone, the renderer is switched off. This way the line cannot disagree with the marker after a refresh, even if some other code deactivates the marker directly.

The refresh runs in LateUpdate. Anything that moves the marker or the tooltip during Update has then finished for the frame, so the line does not lag a frame behind the user's hand. A click handled during Update is followed by LateUpdate in the same frame, so the show branch needs no call of its own. I make LateUpdate protected and virtual, because a subclass that later needs the same message should override it and call the base, in the same manner as OnEnable and OnDisable.

UnLockControls also calls the refresh, right after it hides the marker. It is the place where the marker is hidden by a toggle, so the line goes off in the same call instead of waiting for the next LateUpdate. AdvancedTransformController overrides UnLockControls and calls the base version, so that route is covered as well.

Teardown needs some care. DestroyTargetInfobulleGO deactivates the marker before destroying it, because destruction only takes effect at the end of the frame. The line needs the same treatment, so I disable its renderer first, then destroy its object through GameObjectUtil.Destroy, as is done for the marker. I do this at the top of the method, before the trailing UnLockControls call, and clear the field. The refresh inside UnLockControls then finds no line and returns. Since the method runs from both OnDisable and OnDestroy, clearing the field also makes the second pass do nothing for the line.

The material is the awkward part, since a LineRenderer without one draws in the error colour. A serialized material lets designers choose, but existing prefabs have nothing assigned there and must work as they are. When the slot is empty I build a material from Sprites/Default, which honours the line's vertex colours and which Unity includes in builds by default. A project can remove it from that list, and then Shader.Find returns null. In that case I skip the line and leave the marker working, because a missing decoration must not break positioning. A material created this way belongs to this component, so it is destroyed with the line, while an assigned one is an asset and is never destroyed.

Direction matters too: the user should see which end is the marker. I use two colours, white with alpha 0.15 at the tooltip and white with alpha 0.9 at the marker, so the line strengthens toward the marker. Width defaults to 0.005 units. These values are serialized with initialisers, so prefabs saved before the fields exist pick up the defaults. An assigned material has to support vertex colours for the fade to show, and I note that beside the field.

Take a chapeau at (0, 1, 0) and a marker at (0, 1, 2). At present the click shows the marker at its place and nothing runs between the two. With the line in place, its first point is (0, 1, 0), its second is (0, 1, 2), the distance is 2, and the renderer is on. If the marker is then carried to (1, 1, 2), the next LateUpdate moves the second point there and leaves the first where it is.

Now put the marker at (0, 1, 0.02) with the same chapeau. The distance is 0.02, under the default minimum of 0.05, so the line stays off; a stub that short would only clutter the tooltip. At 0.05 or more it shows, because the comparison includes the limit. Setting the minimum to 0 keeps the line on whenever the marker is shown, which is a reasonable thing for a designer to want.

The public and protected members that the subclasses rely on keep their names and signatures. The save and undo buttons are still driven by the same statements in UnLockControls, and the line has no collider, so it cannot block a ray aimed at the scene. I am assuming that the marker's root transform is what moves when the user places it, which is probably so given that the behaviour component sits on that root, but it should be checked in the scene.

A play mode test should show the marker, wait a frame, and check that the renderer is enabled with its two points on the chapeau and the marker. It should then move each end and check that the matching point follows. Further cases are a marker inside the minimum length, a second click that hides both at once, and disabling the component, after which neither the marker nor the line object survives the frame. A last case enables the component again and clicks, expecting a fresh line. It is also worth checking that a material assigned in the inspector is still alive after teardown.

@@ -3,11 +3,13 @@
  * to a stored position. OnEnable caches the chapeau transform and its ObjectController, and
  * ApplyPositionToObject uses both, so OnEnable must run first. The marker is built on the first
  * click and toggled by later clicks. The save and undo buttons follow the marker's visibility
- * through LockControls and UnLockControls.
+ * through LockControls and UnLockControls. While the marker is shown, a guide line joins the
+ * chapeau to it, so the user can tell which tooltip the marker belongs to.
  */
 using Script.Segmentation;
 using Script.Interaction.UI;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using VS.Util;
 using Script.General.Managers;
@@ -32,6 +34,23 @@
 		[SerializeField]
 		protected Button m_undoPosInputFieldLockButton;
 
+		// Optional. It must support vertex colors for the line to fade between its two ends.
+		[SerializeField]
+		protected Material m_guideLineMaterial;
+
+		[SerializeField]
+		protected Color m_guideLineTooltipColor = new Color(1f, 1f, 1f, 0.15f);
+
+		[SerializeField]
+		protected Color m_guideLineMarkerColor = new Color(1f, 1f, 1f, 0.9f);
+
+		[SerializeField]
+		protected float m_guideLineWidth = 0.005f;
+
+		// The line stays hidden while the marker is closer to the chapeau than this.
+		[SerializeField]
+		protected float m_guideLineMinLength = 0.05f;
+
 		protected Transform m_chapeauTransform;
 
 		protected ObjectController m_chapeauController;
@@ -39,6 +58,11 @@
 		protected GameObject m_targetInfobulleGO;
 
 		protected TargetInfobulleBehaviour m_targetInfobulleBehaviour;
+
+		private LineRenderer m_guideLine;
+
+		// Only set when no material is assigned, and destroyed together with the line.
+		private Material m_guideLineDefaultMaterial;
 
 		protected Vector3 m_currentPosText;
 
@@ -63,10 +87,11 @@
 		/// <summary>
 		/// Called by both OnDisable and OnDestroy. The marker is deactivated before the destroy
 		/// call so it disappears at once. Once destroyed, Unity's null check treats the field as
-		/// null, so a later click builds a new marker.
+		/// null, so a later click builds a new marker. The guide line goes with the marker.
 		/// </summary>
 		private void DestroyTargetInfobulleGO()
 		{
+			DestroyGuideLine();
 			if (m_targetInfobulleGO != null)
 			{
 				m_targetInfobulleGO.SetActive(value: false);
@@ -82,6 +107,7 @@
 			{
 				m_targetInfobulleGO = Object.Instantiate(m_targetInfobullePrefab);
 				m_targetInfobulleBehaviour = m_targetInfobulleGO.GetComponent<TargetInfobulleBehaviour>();
+				CreateGuideLine();
 				m_targetInfobulleGO.SetActive(value: false);
 			}
 			// Works as a toggle: a hidden marker is shown in front of the user and the buttons
@@ -113,6 +139,94 @@
 			if (m_targetInfobulleGO != null && m_targetInfobulleGO.activeSelf)
 			{
 				m_targetInfobulleGO.SetActive(value: false);
+			}
+			RefreshGuideLine();
+		}
+
+		// Late, so the line uses the positions both ends have reached in this frame.
+		protected virtual void LateUpdate()
+		{
+			RefreshGuideLine();
+		}
+
+		/// <summary>
+		/// Builds the line hidden; RefreshGuideLine shows it. Without a usable material no line is
+		/// built and the marker works alone.
+		/// </summary>
+		private void CreateGuideLine()
+		{
+			if (m_guideLine != null)
+			{
+				return;
+			}
+			Material lineMaterial = GetGuideLineMaterial();
+			if (lineMaterial == null)
+			{
+				return;
+			}
+			GameObject guideLineGO = new GameObject("TargetInfobulleGuideLine");
+			guideLineGO.layer = m_targetInfobulleGO.layer;
+			m_guideLine = guideLineGO.AddComponent<LineRenderer>();
+			m_guideLine.enabled = false;
+			m_guideLine.sharedMaterial = lineMaterial;
+			m_guideLine.useWorldSpace = true;
+			m_guideLine.positionCount = 2;
+			m_guideLine.startWidth = m_guideLineWidth;
+			m_guideLine.endWidth = m_guideLineWidth;
+			m_guideLine.startColor = m_guideLineTooltipColor;
+			m_guideLine.endColor = m_guideLineMarkerColor;
+			m_guideLine.shadowCastingMode = ShadowCastingMode.Off;
+			m_guideLine.receiveShadows = false;
+		}
+
+		private Material GetGuideLineMaterial()
+		{
+			if (m_guideLineMaterial != null)
+			{
+				return m_guideLineMaterial;
+			}
+			if (m_guideLineDefaultMaterial == null)
+			{
+				Shader shader = Shader.Find("Sprites/Default");
+				if (shader != null)
+				{
+					m_guideLineDefaultMaterial = new Material(shader);
+				}
+			}
+			return m_guideLineDefaultMaterial;
+		}
+
+		private void RefreshGuideLine()
+		{
+			if (m_guideLine == null)
+			{
+				return;
+			}
+			if (m_targetInfobulleGO == null || !m_targetInfobulleGO.activeSelf || m_chapeauTransform == null)
+			{
+				m_guideLine.enabled = false;
+				return;
+			}
+			Vector3 tooltipEnd = m_chapeauTransform.position;
+			Vector3 markerEnd = m_targetInfobulleGO.transform.position;
+			m_guideLine.SetPosition(0, tooltipEnd);
+			m_guideLine.SetPosition(1, markerEnd);
+			m_guideLine.enabled = Vector3.Distance(tooltipEnd, markerEnd) >= m_guideLineMinLength;
+		}
+
+		private void DestroyGuideLine()
+		{
+			if (m_guideLine != null)
+			{
+				// Disabled first so that it disappears at once, like the marker.
+				m_guideLine.enabled = false;
+				GameObjectUtil.Destroy(m_guideLine.gameObject);
+				m_guideLine = null;
+			}
+			if (m_guideLineDefaultMaterial != null)
+			{
+				Object.Destroy(m_guideLineDefaultMaterial);
+				m_guideLineDefaultMaterial = null;
 			}
 		}
 
